The touch controls in this scene (joystick background, joystick, jump and action buttons) are switched on at every step that hands control back to the player. Nothing in the scene lets them stay hidden. Builds played with a keyboard or gamepad, and recordings of the scene, still show the touch graphics over the play area. I want an Inspector option that keeps these four graphics hidden for the whole scene. The pause menu button must keep working as it does now, and with the option off the scene must behave exactly as today.

The manager shows and hides the on-screen controller by setting `GetComponent<UnityEngine.UI.Image>().enabled` on four objects: `goJoystickBG`, `goMobileJoystick`, `goJumpButton` and `goActionbutton`. The same four lines appear in Awake (all false), in case 3 (all true), in case 4 once the teleport fires (false), twice in case 6 (true when the minigame is finished, false while the tutorial is out), in case 7 (false) and in case 10 (true when `isLoadBackInGame` is reported). In most of the step cases, `goPauseMenuButton.SetActive(...)` follows the block. Every place that shows the controller writes a literal `true`, so no setting can keep the graphics off.

The option has to apply at every place that shows them, not only the first. If only case 3 is guarded, the graphics come back at the end of the poster minigame in case 6 and again after the stage-clear tap in case 10. That would be more confusing than having no option. So I give the four-line block one home: a small method that takes the wanted visibility and applies `isShow && !isHideTouchController` to all four images. Awake and the six step blocks call it with the value they write today. Hiding always goes through, because `false && anything` stays false. Showing goes through only when the new public bool is off.

Two other approaches come to mind. One is to wrap each `true` block in its own `if`. That keeps seven copies of the block and adds three guards, which is exactly the duplication that made the gap easy to miss. The other is to toggle the GameObjects with `SetActive` instead of the Image component, the way the pause button is handled. I keep to `Image.enabled`. These objects probably carry the joystick and button input scripts, and other components may read them. Deactivating them could change input behaviour in ways this class does not own. The option only has to stop the graphics from being drawn, and a disabled Image probably also stops touches on it from registering.

The pause menu button stays outside the method. Its `SetActive` lines stay in each case with their current values. Case 3 still activates it, case 4 and case 7 still hide it, and case 10 still restores it. A keyboard or gamepad player still needs a way to pause, and the task says the option leaves it alone. The new field sits under the existing "Controller Graphic" header next to `goPauseMenuButton`, and its summary says the pause button is not affected.

Take case 3 as an example. Today it enables all four images and activates the pause button. With `isHideTouchController` false, the method computes `true && !false = true` and enables all four, which is the same result. With the option true it computes `true && !true = false`, so the four images stay disabled while the pause button still becomes active and the step still advances to 4. In case 7, with the option either way, `false && ...` disables all four, as it does today.

Edge cases. The flag is read each time the method runs, not cached. If someone ticks it in the Inspector during play while the controls are showing, they stay visible until the next hide or show call, and once case 10 has passed there is no further call. I accept that rather than re-applying visibility every frame. Awake still calls the method with `false`, so the scene starts with the graphics hidden whatever the setting. The field defaults to false, so scenes that are already set up and components created in code keep today's sequence. That includes the poster test, which builds the manager and runs through the teleport, the minigame, the stage clear and the final dialog.

Some comments need to change. The Awake comment says controls are hidden until step 3, which becomes false when the option is on, so I extend it to cover that. I also note in case 3 that the touch graphics may stay hidden there.

A test should pin down two things. First, with the option off, the four images are enabled after step 3 and again after case 10, just as the existing flow expects. Second, with the option on, the images are never enabled at any step while `goPauseMenuButton` still follows its current on/off pattern and `iSceneSwitch` still reaches 11.

@@ -37,6 +37,11 @@
 	public GameObject goJumpButton;
 	public GameObject goActionbutton;
 	public GameObject goPauseMenuButton;
+	/// <summary>
+	/// Keeps the joystick, jump and action graphics hidden for the whole scene, for builds played
+	/// with a keyboard or gamepad. The pause menu button is not affected.
+	/// </summary>
+	public bool isHideTouchController;
 	
 	[Header("Game Component")]
 	public Manager_Poster sManagePoster;
@@ -78,15 +83,28 @@
 	//..................................AWAKE...........................................
 
 	void Awake () {
-		// The scene starts fading in at once, with controls hidden until step 3.
+		// The scene starts fading in at once, with controls hidden until step 3, or for the whole
+		// scene when isHideTouchController is on.
 		StartCoroutine(sFadeEffects.FadeSprite(1));
 
-		goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false ;
-		goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+		SetTouchController(false);
 
 		iDoOnce = 0;
+	}
+
+
+
+	//..............................CONTROLLER...........................................
+
+	// Shows or hides the joystick, jump and action graphics. Showing is refused while
+	// isHideTouchController is on, so those graphics then stay hidden in every step.
+	void SetTouchController (bool isShow) {
+		bool isVisible = isShow && !isHideTouchController;
+
+		goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
 	}
 
 
@@ -144,10 +162,8 @@
 			}
 			break;
 		case 3:
-			goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true ;
-			goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
+			// Control goes to the player; the touch graphics stay hidden if isHideTouchController is on.
+			SetTouchController(true);
 			goPauseMenuButton.SetActive(true);
 			iSceneSwitch ++;
 			break;
@@ -161,10 +177,7 @@
 			// After the teleport is triggered, FadeSprite(2) is started again on every frame until
 			// the alpha reads exactly 1. Only then are the cameras swapped and the portal hidden.
 			if(sTeleportLevel.isOut == true){
-				goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-				goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false ;
-				goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-				goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+				SetTouchController(false);
 				goPauseMenuButton.SetActive(false);
 
 				if(sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 1){
@@ -200,28 +213,19 @@
 			// and iPosterCase is 4. Until then, controls are hidden whenever the tutorial is on
 			// screen.
 			if(sManagePoster.isTutorialDone == true && sManagePoster.isPosterMiniGame == true && sManagePoster.iPosterCase == 4){
-				goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true ;
-				goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				SetTouchController(true);
 				goPauseMenuButton.SetActive(true);
 				
 				isTime = false;
 				iSceneSwitch ++;
 			}else if(sManagePoster.sTutorial.isTutorialOut == true){
-				goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-				goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false ;
-				goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-				goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+				SetTouchController(false);
 				goPauseMenuButton.SetActive(false);
 			}
 			break;
 		case 7:
 			if(sManagePoster.isPosterDone == true){
-				goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-				goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false ;
-				goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-				goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+				SetTouchController(false);
 				goPauseMenuButton.SetActive(false);
 				
 				// Starts the one-second timer. After it runs out, the screen fades out until the
@@ -277,10 +281,7 @@
 			}
 			
 			if(sTapAnythere.isLoadBackInGame == true){
-				goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true ;
-				goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				SetTouchController(true);
 				goPauseMenuButton.SetActive(true);
 				goTapAnywhere.SetActive(false);
 				iSceneSwitch ++;
